When a workbook with a custom XML schema is loaded and saved, any attribute on the schema element that the class has no place for is silently lost. The most important is SchemaLanguage, which says what language the embedded schema is written in; callers can neither read nor set it today.

Please let callers read and set the schema language, and make it survive loading, cloning and saving. Other unprefixed attributes found on the element should survive the same trip. Namespace-prefixed attributes may still be dropped. Schemas carrying none of these must be written as before.

The class keeps a schema element in a handful of strings: id, name, reference and innerXml. Nothing else can be stored, so an attribute outside that set has nowhere to go when the element is read. No error is raised; the value is simply missing the next time the element is written. For a library that people use to open a workbook, change a few cells and save it, that is a quiet loss of data they never touched.

SchemaLanguage is the attribute that matters most. It is an optional attribute of the element, and it tells a consumer how to interpret the content that innerXml carries. Because the content itself is written back verbatim, a saved workbook can hold a schema whose declared language has disappeared. A caller who builds a schema from scratch is also stuck, since no property offers the value.

I give SchemaLanguage a field and a property of its own, in the same plain get and set form as InnerXml. It is a named part of the format, so callers should not have to look it up by string. GetAttribute returns null for a missing attribute, and null already means absent for the neighbouring fields, so I can assign the result directly. ToString then tests for null before writing anything.

For the remaining attributes I want preservation only, not a public collection. A mutable public dictionary would let a caller add a second ID or Namespace and produce an element that is not well-formed, and I would then need rules to prevent it. A private list of name and value pairs, filled only while reading or cloning, avoids that. I choose a list over a dictionary because it keeps the order in which the attributes are found, which makes the output predictable.

While collecting, I skip the four names that have a property, otherwise they would be written twice. I also skip anything in a namespace. ToString returns a fragment and cannot know which prefixes are declared where that fragment ends up, so writing a prefixed attribute could give an undeclared prefix and break the whole document. The same test excludes xmlns declarations, which a namespace-aware reader reports in their own namespace. Prefixed attributes therefore continue to be dropped, which is a limit I accept here.

The reader's position needs care. Stepping through attributes leaves the reader on an attribute node, and the code just below asks IsEmptyElement and then reads the inner XML. Both have to be asked on the element, because on an attribute node the answers would concern the attribute. I call MoveToElement after the loop, unconditionally; when there are no attributes the reader has not moved and the call is harmless. The rule in the existing comment, that the caller must not read past the element again, is unaffected.

Take an element whose attributes are Namespace="urn:orders" and SchemaLanguage="urn:lang". At present ToString writes Namespace="urn:orders" and closes the start tag at once, so the language is gone. With the new code schemaLanguage holds urn:lang and the start tag ends with Namespace="urn:orders" SchemaLanguage="urn:lang". If the element also has revision="3", today that vanishes too; afterwards the list holds the pair revision and 3, and revision="3" follows the language. An attribute such as a:note="x" is absent from the output both before and after.

Values go through Utils.EncodeXml, as Namespace already does, because the reader hands back decoded text. A value read as a & b has to be escaped again or the result is not valid XML. The names need no such treatment, since they come from a parsed document and are already legal attribute names. An empty SchemaLanguage is not null, so it is written as an empty attribute, and setting the property to null leaves it out.

Clone has to carry both new pieces of state. MapInfo clones each schema when it is itself copied, so forgetting this would lose the attributes in copied workbooks only, which would be awkward to track down. The string is copied like the others. The list is mutable, so I add its entries to the list the new object already owns instead of sharing the reference; the pairs are value types holding strings, which makes that copy independent.

A test should read an element with SchemaLanguage, an unknown plain attribute and some inner content, and check that ToString returns all of them, each attribute once. A self-closing element with attributes is worth its own case, because it pins down the return to the element before IsEmptyElement is asked. I would also check that a clone gives the same text as its source, that a value with an ampersand is escaped, that a prefixed attribute is not written, and that a schema with none of the new attributes gives the same text as today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Spreadsheet
 {
 	/// <summary>
@@ -12,7 +14,13 @@
 		private string id;
 		private string name;
 		private string reference;
+		private string schemaLanguage;
 		private string innerXml;
+
+		/// <summary>
+		/// Unprefixed attributes that have no property here, in the order they were read. Never null.
+		/// </summary>
+		private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Default constructor.
@@ -46,6 +54,25 @@
 			{
 				reference = @ref;
 			}
+
+			schemaLanguage = reader.Reader.GetAttribute("SchemaLanguage");
+
+			// Keep the attributes that have no property here, so that saving does not lose them.
+			// Attributes in a namespace, xmlns declarations included, are skipped because their
+			// prefix may not be declared where the output of ToString is placed.
+			while (reader.Reader.MoveToNextAttribute())
+			{
+				string attribute = reader.Reader.LocalName;
+				bool hasProperty = attribute == "ID" || attribute == "Namespace" || attribute == "SchemaRef" || attribute == "SchemaLanguage";
+
+				if (!hasProperty && reader.Reader.NamespaceURI.Length == 0)
+				{
+					otherAttributes.Add(new KeyValuePair<string, string>(attribute, reader.Reader.Value));
+				}
+			}
+
+			// The checks below need the reader back on the element itself.
+			reader.Reader.MoveToElement();
 
 			// ReadInnerXml moves the reader past the end of this element, so the caller must not
 			// read past it again. A self-closing element leaves innerXml null.
@@ -66,7 +93,11 @@
 			schema.id = this.id;
 			schema.name = this.name;
 			schema.reference = this.reference;
+			schema.schemaLanguage = this.schemaLanguage;
 			schema.innerXml = this.innerXml;
+
+			// The list is mutable, so its entries are copied into the clone's own list.
+			schema.otherAttributes.AddRange(this.otherAttributes);
 
 			return schema;
 		}
@@ -94,6 +125,16 @@
 			if (name != null)
 			{
 				result = result + " Namespace=\"" + Utils.EncodeXml(name) + "\"";
+			}
+
+			if (schemaLanguage != null)
+			{
+				result = result + " SchemaLanguage=\"" + Utils.EncodeXml(schemaLanguage) + "\"";
+			}
+
+			foreach (KeyValuePair<string, string> attribute in otherAttributes)
+			{
+				result = result + " " + attribute.Key + "=\"" + Utils.EncodeXml(attribute.Value) + "\"";
 			}
 
 			// The inner XML is written back verbatim without encoding, so it must already be
@@ -157,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// Specifies the language in which the custom schema is written. Null when the language is not stated.
+		/// </summary>
+		public string SchemaLanguage
+		{
+			get
+			{
+				return schemaLanguage;
+			}
+			set
+			{
+				schemaLanguage = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the inner XML for the custom schema.
 		/// </summary>
 		public string InnerXml
